A form hosting the check-in/check-out control has no way to learn when the user stamps or undoes a time. The button handlers change the dates and redraw, but nothing outside the control is told. A screen that must save the times, or enable a Save button, has to poll the dates or hook the inner buttons. We want the control to announce each change the user makes, saying which step was taken and giving both times as they stand afterwards. A Cancel click that changes nothing should announce nothing, and setting the dates from code should stay silent as it is today.

The control holds two nullable times, CheckInDate and CheckOutDate. RefreshCheckInOut turns them into one of three visual states. The click handlers aCheckIn_Click, aCheckOut_Click and aCancel_Click are the only places where a user action changes a date. Each one assigns or clears a value and then calls RefreshCheckInOut, and that ends the work. The header comment describes exactly this: the handlers set or clear a date and refresh.

What is missing is any outward signal. The control is clearly meant to be embedded in larger screens: it exposes No, GroupName, the captions and the dates so a host can set them up. A host that stores the stamped times somewhere can read the dates back, but it has no moment at which to do it. Today the host can only inspect the dates when it saves for some other reason, or reach into the designer-built buttons and attach its own click handlers. Those handlers would run in an unknown order relative to the control's own, so they might see the dates before or after the change. That is the real gap.

I want a single public event on the control, raised from the three handlers after RefreshCheckInOut has run. The host then sees consistent dates and a display that already matches them. A plain EventHandler would tell the host that something changed but not what, and the host would have to diff the dates against its own copy. For Cancel that is especially awkward, because the same button undoes either step. So the event arguments carry the step that was taken and both dates as they stand after it. The step is one of CheckIn, CheckOut, CancelCheckIn or CancelCheckOut. I model it as a small enum and an EventArgs subclass. Both go at namespace level next to the control, not nested inside it, so handler signatures stay short. The event is raised through a protected virtual OnCheckInOutChanged, which follows the usual WinForms pattern and lets a derived control react without subscribing to itself.

I considered raising the event from the CheckInDate and CheckOutDate setters instead. I reject that. The setters are documented as only storing the value, and the caller is expected to call RefreshCheckInOut afterwards. Existing code, including tests that construct the control and then check the dates, relies on setting the dates being a quiet operation. A host that loads saved times into the control would also get a flood of "changed" notifications during its own initialisation. Keeping the notification on the user path alone matches the request: it reports what the user did, not every assignment.

Cancel needs care. The current handler clears the check-out if there is one, else the check-in if there is one, and does nothing when both are null. In every case it still calls RefreshCheckInOut. I keep the unconditional refresh, because it is harmless and it also realigns the labels. The handler now remembers which branch ran, in a nullable local of the enum type, and raises the event only when a branch actually cleared something. A click with both dates null therefore produces no event.

Two examples make the difference concrete. Suppose check-in is 09:30 and check-out is 17:00, and the user presses Cancel. Today CheckOutDate becomes null, the check-out label is emptied, the CheckOut button reappears, and the host hears nothing. With the change, the same happens and then the event fires. Its Action is CancelCheckOut, its CheckInDate is the 09:30 value and its CheckOutDate is null. Now suppose both dates are null and the user presses Cancel. Both today and afterwards, the dates stay null and the refresh shows only the CheckIn button. After the change, no event is raised in that case.

The CheckIn and CheckOut handlers are simpler. After storing the time from Common.DBController.GetSystemDateTime and refreshing, they raise the event with CheckIn or CheckOut and the current pair of dates. I read the dates back from the properties rather than reusing a local, so the arguments always report what the control actually holds after the step.

Nothing existing changes shape. No public member is renamed. The dates, DateTimeFormat and RefreshCheckInOut behave as before. The constructor raises nothing, because it only calls RefreshCheckInOut. Code that creates the control and assigns dates directly sees the same results and no events. The header comment is the only comment made incomplete: it explains how the dates drive the buttons but would say nothing about notification. I extend it to mention that button clicks raise the event and direct sets do not. I also extend the Cancel summary to say when it raises the event.

The enum and args types need nothing beyond System, which is already imported; EventHandler<T> lives there too. The args class exposes read-only properties set in its constructor, so a handler cannot alter what other subscribers see.

A test should pin down four things. Assigning CheckInDate or CheckOutDate directly and calling RefreshCheckInOut raises no event. Raising OnCheckInOutChanged through a small derived class reaches subscribers with the same args instance. The args built for a cancel carry the remaining dates correctly: CancelCheckOut with a check-in still present, and CancelCheckIn with both dates null. Finally, a Cancel with both dates null leaves them null and raises nothing. The click handlers themselves are private, so driving them probably means a test harness that performs the clicks on the buttons.

@@ -3,7 +3,9 @@
  * Each time is a nullable DateTime, and RefreshCheckInOut turns the two into which buttons show,
  * with each stamped time shown as a label that sits where its button was. The button handlers set
  * or clear a date and then refresh. Setting CheckInDate or CheckOutDate directly only stores the
- * value, so the caller must then call RefreshCheckInOut.
+ * value, so the caller must then call RefreshCheckInOut. A host learns of each step the user takes
+ * with the buttons through the CheckInOutChanged event, which reports the step and both dates as
+ * they stand after it; setting the dates directly raises nothing.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,18 @@
         private DateTime? _CheckOutDate = null;
 
         /// <summary>
+        /// Raised after a click on CheckIn, CheckOut or Cancel has changed a date and the display
+        /// has been refreshed. Setting CheckInDate or CheckOutDate directly does not raise it.
+        /// </summary>
+        public event EventHandler<CheckInOutChangedEventArgs> CheckInOutChanged;
+
+        protected virtual void OnCheckInOutChanged(CheckInOutChangedEventArgs e) {
+            EventHandler<CheckInOutChangedEventArgs> _Handler = this.CheckInOutChanged;
+            if (_Handler != null)
+                _Handler(this, e);
+        }
+
+        /// <summary>
         /// Maps the dates to three states: no check-in shows only the CheckIn button, a check-in
         /// alone shows its time and the CheckOut button, and both times show two labels and no
         /// buttons. With no check-out, that label is only emptied, not hidden.
@@ -95,26 +109,59 @@
 
         /// <summary>
         /// Undoes the latest step: check-out is cleared first, then check-in, and nothing changes
-        /// when both are null.
+        /// when both are null. CheckInOutChanged is raised only when a date was cleared.
         /// </summary>
         private void aCancel_Click(object sender, EventArgs e) {
-            if (this.CheckOutDate.HasValue)
+            CheckInOutAction? _Action = null;
+            if (this.CheckOutDate.HasValue) {
                 this.CheckOutDate = null;
+                _Action = CheckInOutAction.CancelCheckOut;
+            }
             else if (this.CheckInDate.HasValue) {
                 this.CheckInDate = null;
+                _Action = CheckInOutAction.CancelCheckIn;
             }
             this.RefreshCheckInOut();
+            if (_Action.HasValue)
+                this.OnCheckInOutChanged(new CheckInOutChangedEventArgs(_Action.Value, this.CheckInDate, this.CheckOutDate));
         }
 
         private void aCheckIn_Click(object sender, EventArgs e) {
             // The time comes from Common.DBController.GetSystemDateTime, not from DateTime.Now.
             this.CheckInDate = Common.DBController.GetSystemDateTime();
             this.RefreshCheckInOut();
+            this.OnCheckInOutChanged(new CheckInOutChangedEventArgs(CheckInOutAction.CheckIn, this.CheckInDate, this.CheckOutDate));
         }
 
         private void aCheckOut_Click(object sender, EventArgs e) {
             this.CheckOutDate = Common.DBController.GetSystemDateTime();
             this.RefreshCheckInOut();
+            this.OnCheckInOutChanged(new CheckInOutChangedEventArgs(CheckInOutAction.CheckOut, this.CheckInDate, this.CheckOutDate));
         }
     }
+
+    /// <summary>
+    /// The step a user takes with the buttons of a CheckInOutEdit.
+    /// </summary>
+    public enum CheckInOutAction {
+        CheckIn,
+        CheckOut,
+        CancelCheckIn,
+        CancelCheckOut
+    }
+
+    /// <summary>
+    /// Carries the step just taken and both dates as they stand after it.
+    /// </summary>
+    public class CheckInOutChangedEventArgs : EventArgs {
+        public CheckInOutChangedEventArgs(CheckInOutAction action, DateTime? checkInDate, DateTime? checkOutDate) {
+            this.Action = action;
+            this.CheckInDate = checkInDate;
+            this.CheckOutDate = checkOutDate;
+        }
+
+        public CheckInOutAction Action { get; private set; }
+        public DateTime? CheckInDate { get; private set; }
+        public DateTime? CheckOutDate { get; private set; }
+    }
 }
